The `/installtype=` switch has a name defined but is never read, so nothing can ask what install type was requested. It is also lost when setup schedules itself to run again. Setup should expose the requested install type and carry it across that restart.

Each option in `CommandParams` is read by a property that scans the arguments, compares the lower-cased switch and returns the first match. `ParamNames.Installtype` is declared as "/installtype=", but no property uses it. So a run started with /installtype=full has no way to hand that value to the rest of setup.

`Get()` builds the command line that `Program` stores through `RegistryParams.SetRunOnce` for the next start. It copies the language, /quiet and /nooscheck, so even once the value can be read, it would vanish after a reboot.

I want a reader that follows the `LANG` pattern exactly. It returns null when the switch is absent, and otherwise returns the rest of the argument with its original case. That keeps the "absent" versus "given but empty" distinction that `LANG` already documents. An enum like `Action` would be tempting, but no allowed values are written down anywhere here. Turning an unknown value into a default would throw information away, so a plain string is the honest type.

For the restart, I append the value in quotes, the same way `/lang` is written, because a value may hold spaces. I only do this when it is non-empty: forwarding /installtype="" would add a switch that carries nothing. The doc comment on `Get()` lists the kept flags, so it has to name the install type too.

Example: with arguments /lang=de /installtype=Full, `InstallType` gives "Full". `Get()` now ends in /lang="de" /installtype="Full", where today it ends in /lang="de". With no such switch, `InstallType` is null and the command line is unchanged. With a bare /installtype=, the property gives "", and nothing is appended.

A test should pin down four cases: the absent case returns null, the original case is kept, the first match wins, and `Get()` adds the quoted switch only for a non-empty value.

@@ -63,6 +63,13 @@
 			get { foreach (string x in _arguments) if (x.ToLower().StartsWith(ParamNames.RemoveAll)) return true; return false; }
 		}
 
+		public string InstallType
+		{
+			// Returns null when the switch is absent, like LANG. /installtype= with nothing after
+			// it gives "". For example, /INSTALLTYPE=Full gives "Full".
+			get { foreach (string x in _arguments) if (x.ToLower().StartsWith(ParamNames.Installtype)) return x.Remove(0, ParamNames.Installtype.Length); return null; }
+		}
+
 		public Constants.InstallationAction Action
 		{
 			// Matches whole arguments only, so /quiet=1 matches nothing. The first recognised
@@ -93,8 +100,8 @@
 		}
 
 		/// <summary>
-		/// Produces, for example, "C:\path\setup.exe" /lang="de" /quiet /nooscheck, keeping only
-		/// the language, silent and OS-check flags.
+		/// Produces, for example, "C:\path\setup.exe" /lang="de" /quiet /nooscheck /installtype="full",
+		/// keeping only the language, silent and OS-check flags and any non-empty install type.
 		/// </summary>
 		internal static string Get()
 		{
@@ -108,6 +115,11 @@
 			if (Program.CmdParams.noOSCheck)
 			{
 				result += " /nooscheck";
+			}
+			var installType = Program.CmdParams.InstallType;
+			if (!string.IsNullOrEmpty(installType))
+			{
+				result += " /installtype=\"" + installType + "\"";
 			}
 			return result;
 		}
